Tidy up LanderBalloon without changing how boarding or departure behaves. UseBalloon looks up the mamooniaTower project twice, once to read its status and again to mark it as seen, and it wraps a plain yes-or-no choice in a switch. The opening sequence mixes asset address, service lookup and loading with the boarding steps, while the asset handle and sequence guard sit among the IInteractable members although they are not part of that interface. The boarding decision, the loading of the UI collection and its release should each be easy to find and read, so later changes are safer.

UseBalloon makes one decision: does a cutscene play before the world map opens, or not. At present that is spelled as a switch over the project's status, with two case labels falling into one body and a default that only calls OpenUI. There are just two outcomes, so the switch adds breaks and nesting without telling the reader anything that a single condition would not.

The same method calls TownProjectState.Get with TownProjects.TownProjectTag.mamooniaTower twice. The first call is only used to read Status, and the second is only there to call MarkAsSeen. Anyone who points the balloon at a different project has to change both, and missing one would mean testing one project and marking another. Fetching the project once into a local ties the two uses together.

One assumption comes with that. The second lookup now happens before NewCutsceneSystem.StaticGO instead of after it, so MarkAsSeen acts on the state fetched at the top of the method. Get is probably a plain lookup that hands back the same state for the same tag, in which case nothing differs. It is worth confirming that starting a cutscene does not swap that state out. MarkAsSeen itself stays the last step, after the cutscene has started and after OpenUI is attached to endAction_afterFade.

Taking concrete values: with Status at acquired, the present switch enters the shared body, starts the tp_gettingOnBalloon_mamoonia cutscene, subscribes OpenUI and marks the project seen. In the new form cutsceneFirst is true, the early return is skipped, and the same three steps run in the same order. constructionStarted behaves identically. For any other status the present default branch calls OpenUI and stops; the new condition is false, so OpenUI runs and the method returns without touching the cutscene system or MarkAsSeen.

I keep this decision inside UseBalloon instead of adding a predicate on the project or a separate cutscene method. It has one use here, and a named local says enough. Putting the short path first as an early return also leaves the cutscene steps at the top level of the method, where the comment about the map never opening over the cutscene stays next to the subscription it explains.

OpenSequence has a different kind of clutter. Before it gets to boarding, it declares an asset address, asks ServiceLocator for the SceneService, and then loads the collection only if uiHandle is not already valid. None of that is about the order of the boarding steps. I move it into KeepCollectionLoaded, and the address becomes a constant beside the handle it belongs to. The coroutine then starts with one call that states its purpose and goes straight on to finding the HotAirBalloonCaller.

Inside that method the validity check comes first and returns early. Today TryGetService runs on every opening, even when uiHandle is valid and the service it finds is never used. Suppose the player opens the map, does not depart and uses the balloon again: the present lines look up the service, see a valid handle and skip the load, while the new ones see the valid handle and return at once. With an invalid handle, both look up the service and then load the collection into uiHandle. The only difference is a skipped lookup with an unused result, and no caller should notice it.

The fields need a better place too. uiHandle and IEOpenSequence are declared inside the IInteractable region, directly above DetermineAction, though neither implements anything from that interface. I move them above the region with the address constant, and give uiHandle a summary saying who fills it and who releases it. The existing summary on IEOpenSequence stays as it is, because the guard itself does not change.

DepartViaBalloon keeps its order: it starts DoDepart and then releases the handle. I only import UnityEngine.AddressableAssets so the release call reads as Addressables.Release, and correct the comment, which names OpenSequence as the place where the handle is stored. I leave the release without an extra validity check, since that would change what happens when departure comes without a loaded collection, and this work is meant to alter no results. UI_WorldMap calls DepartViaBalloon with a scene, and the signature it relies on is untouched.

LanderBalloonTests calls UseBalloon with null, which remains fine because the method never reads its argument. The cases worth pinning are the two statuses that lead to the cutscene, where OpenUI must be subscribed and not called directly and the project must end up marked as seen, and one other status where the map opens at once and nothing is marked. A further useful check is that opening twice without departing loads the collection only once, since the early return now carries that rule.

@@ -9,18 +9,25 @@
 using SoldeNix.PlatformServices;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class LanderBalloon : MonoBehaviour, IInteractable, IStandHelper
 {
-    #region IInteractable
+    const string uiCollectionAddress = "Assets/Data/Libraries/UICollections/collection13.asset";
 
+    /// <summary>
+    /// Handle of the asset at uiCollectionAddress. KeepCollectionLoaded fills it and
+    /// DepartViaBalloon releases it.
+    /// </summary>
     AsyncOperationHandle uiHandle;
     /// <summary>
     /// Non-null while OpenSequence is running, so repeated OpenUI calls cannot start a second
     /// sequence.
     /// </summary>
     IEnumerator IEOpenSequence;
+
+    #region IInteractable
 
     public void DetermineAction(PlayerInteraction i)
     {
@@ -50,21 +57,20 @@
     #endregion
     public void UseBalloon(PlayerInteraction i)
     {
-        var status = TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).Status;
-        switch (status)
+        var towerProject = TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower);
+        var status = towerProject.Status;
+        bool cutsceneFirst = status == TownProjects.TownProjectStatus.acquired
+            || status == TownProjects.TownProjectStatus.constructionStarted;
+        if (!cutsceneFirst)
         {
-            case (TownProjects.TownProjectStatus.acquired):
-            case (TownProjects.TownProjectStatus.constructionStarted):
-                NewCutsceneSystem.StaticGO(UnlockLibrary.Get().tp_gettingOnBalloon_mamoonia);
-                // OpenUI runs only after the cutscene's fade, so the map never opens over the
-                // cutscene.
-                NewCutsceneSystem.instance.endAction_afterFade += OpenUI;
-                TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).MarkAsSeen();
-                break;
-            default:
-                OpenUI();
-                break;
+            OpenUI();
+            return;
         }
+
+        NewCutsceneSystem.StaticGO(UnlockLibrary.Get().tp_gettingOnBalloon_mamoonia);
+        // OpenUI runs only after the cutscene's fade, so the map never opens over the cutscene.
+        NewCutsceneSystem.instance.endAction_afterFade += OpenUI;
+        towerProject.MarkAsSeen();
     }
 
     public void OpenUI()
@@ -74,12 +80,19 @@
         StartCoroutine(IEOpenSequence);
     }
 
+    /// <summary>
+    /// Starts loading the UI collection unless uiHandle already holds it from an earlier use.
+    /// </summary>
+    void KeepCollectionLoaded()
+    {
+        if (uiHandle.IsValid()) return;
+        ServiceLocator.TryGetService(out SceneService sceneService);
+        uiHandle = sceneService.LoadAsset<UICollection>(uiCollectionAddress);
+    }
+
     IEnumerator OpenSequence()
     {
-        var addr = "Assets/Data/Libraries/UICollections/collection13.asset";
-        ServiceLocator.TryGetService(out SceneService sceneService);
-        // The handle is kept in uiHandle so DepartViaBalloon can release it; a later use reuses it.
-        if (!uiHandle.IsValid()) uiHandle = sceneService.LoadAsset<UICollection>(addr); //passively keep that loaded in
+        KeepCollectionLoaded();
         var call = FindObjectOfType<HotAirBalloonCaller>();
         // Boarding finishes before the asset wait and before the panel is shown.
         yield return call.StartCoroutine(call.EveryoneGetOnBoard());
@@ -93,8 +106,8 @@
     {
         var call = FindObjectOfType<HotAirBalloonCaller>();
         StartCoroutine(call.DoDepart(scene));
-        // Releases the handle that OpenSequence stored in uiHandle, right after the departure
-        // coroutine starts.
-        UnityEngine.AddressableAssets.Addressables.Release(uiHandle);
+        // Releases the handle that KeepCollectionLoaded stored in uiHandle, right after the
+        // departure coroutine starts.
+        Addressables.Release(uiHandle);
     }
 }
